The choice between the Burst job path and the plain main-thread path is all or nothing: one game setting moves damage popup text, HUD element placement and drop-item pickup detection together. If one of them misbehaves or runs slower as a job, the only remedy is to give up jobs for the other two as well. Let code keep any chosen updaters on the main-thread path while the rest go on using jobs, and let it undo that at runtime. With nothing chosen, or with the setting off, everything must run exactly as it does today.

HandledUpdate reads mGameSetting.mUseJob once per frame and then branches for all three runners at once. If it is true, the popup, HUD item and loot sensor runners all get RunJob; if it is false, all three get RunRegular. The two paths exist separately on each runner, yet the only switch between them covers the whole group.

That is awkward in the situations where the switch matters most. Suppose the popups look wrong with jobs on and right with jobs off. Turning the setting off also moves HUD placement and loot detection to the main thread, so the frame changes in three ways and the comparison says little about which runner is at fault. The same holds for cost: scheduling a job for a handful of items can be dearer than a plain loop, and whether that is so probably differs between popups, HUD elements and drops. Today there is no way to act on that for one runner.

I want a per-updater choice that sits under the existing setting and does not replace it. A flags enum, ApiJobKind, names the three updaters, and a private field mMainThreadOnlyKinds holds the ones that must stay off the job path. A static SetMainThreadOnly sets or clears any combination, in the same style as AddHudDmgTextJobItem, which also goes through Instance. That gives callers one entry point and leaves the Add and Remove signatures alone. DropItemController, HudDmgTextItem and HudItemBase all enroll themselves through those methods, so they need no change.

The obvious alternative is three booleans next to mUseJob in the game setting. I prefer not to do that: the setting object is defined elsewhere and may well be saved with player data, and this need is a runtime one. Another option is a boolean argument on each Add method, but the path is chosen per runner and not per item, so two items enrolled with different values would contradict each other. Keeping the choice here, beside the branch it affects, is smaller and clearer.

The override only works in one direction. It can take an updater off the job path when mUseJob is true, but it cannot put one on the job path when mUseJob is false. Someone who turns jobs off, perhaps because a platform handles them badly, should be able to trust that no updater still uses them. In HandledUpdate I compute a local jobKinds: the complement of mMainThreadOnlyKinds when the setting is on, and ApiJobKind.None when it is off. Each runner then tests its own bit.

Take mUseJob true with the popups to be held back. The present lines offer no such state: leaving the setting true gives RunJob three times, and making it false gives RunRegular three times. With the new lines, after SetMainThreadOnly(ApiJobKind.HudDmgText, true) the field is 1, jobKinds has every bit except the lowest, and the frame runs RunRegular for popups and RunJob for HUD items and the loot sensor. If mUseJob then becomes false, jobKinds is None and all three take RunRegular, just as they do now.

With the field at its default of None, the complement has every bit set, so a true setting yields RunJob for all three. The order stays popups, HUD items, loot sensor on every combination, and the timeScale check still returns before any of this. Computing jobKinds once also keeps the property that the setting is read a single time per frame. If something reached from a runner calls SetMainThreadOnly halfway through, the remaining runners finish the frame on the old choice and the new one applies on the next update.

Clearing needs the same care as setting. SetMainThreadOnly with false removes only the bits it is given, so releasing the loot sensor does not release popups that were held separately. Passing All covers the whole group and passing None does nothing. I do not count holds: two callers that hold the same updater share one bit, and the first release ends it. For a tuning and diagnosis switch that seems right, and a counter would make it harder to get back to a known state.

One thing is new and deserves a check: two paths can now be active in the same frame. Moving a runner from one path to the other between frames is already possible, because the setting is read each update. Mixing is safe as long as each RunJob finishes its work before it returns, or the runners share no data. That is probably the case, since they handle different kinds of items, but it should be confirmed in the runners before anyone relies on a mixed state.

A test should pin down the selection itself: nothing held with the setting on and off, each updater held alone with the setting on, All held, and one released while another stays held. It should also confirm that a held updater stays on RunRegular when the setting goes off and on again. The opening comment of the source says that a game setting alone picks the path, so it has to mention the new choice, and the note above the branch has to cover both inputs. The Flags attribute needs the System import, which I expect to be harmless beside the existing ones.

@@ -2,10 +2,12 @@
  * Drives three per-frame updaters: damage popup text, HUD element placement and drop-item pickup
  * detection. Init builds each runner and registers HandledUpdate with the framework's update loop.
  * Every frame the same runners are then stepped either through their Burst job path or through
- * their plain main-thread path, chosen by a game setting. The static Add and Remove methods are
- * the entry points other code uses to enroll or drop items; they forward to the matching runner
- * through the singleton instance, so Init must have run first.
+ * their plain main-thread path, chosen by a game setting. While that setting selects the job
+ * path, SetMainThreadOnly can keep single updaters on the main-thread path. The static Add and
+ * Remove methods are the entry points other code uses to enroll or drop items; they forward to
+ * the matching runner through the singleton instance, so Init must have run first.
  */
+using System;
 using GameBase;
 using UnityEngine;
 using TEngine;
@@ -14,6 +16,19 @@
 namespace Mellenex.Api
 {
     /// <summary>
+    /// Names the updaters driven by ApiJobCenter. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApiJobKind
+    {
+        None = 0,
+        HudDmgText = 1 << 0,
+        HudItemBase = 1 << 1,
+        DropitemLootSensor = 1 << 2,
+        All = HudDmgText | HudItemBase | DropitemLootSensor,
+    }
+
+    /// <summary>
     /// 用Job优化的界面/HUD更新等
     /// </summary>
     public class ApiJobCenter : Singleton<ApiJobCenter>
@@ -21,6 +36,10 @@
         JobRunner_HudDmgText mJobRunner_HudDmgText;
         JobRunner_HudItemBase mJobRunner_HudItemBase;
         JobRunner_DropitemLootSensor mJobRunner_DropitemLootSensor;
+
+        // Updaters that stay on the main-thread path even while the game setting selects jobs.
+        // Empty by default, so every updater follows the setting.
+        ApiJobKind mMainThreadOnlyKinds = ApiJobKind.None;
 
         protected override void Init()
         {
@@ -48,20 +67,39 @@
             if (Time.timeScale <= 0)
                 return;
 
-            // The flag is read every frame, so switching it takes effect on the next update
-            // without rebuilding any runner.
-            if (BehaviourSingleton<MellenexFramework>.Instance.mGameSetting.mUseJob)
-            {
+            // The setting and the main-thread-only choice are read once every frame, so switching
+            // either takes effect on the next update without rebuilding any runner. With the
+            // setting off no updater uses its job path, whatever has been chosen.
+            ApiJobKind jobKinds = BehaviourSingleton<MellenexFramework>.Instance.mGameSetting.mUseJob
+                ? ~mMainThreadOnlyKinds
+                : ApiJobKind.None;
+
+            if ((jobKinds & ApiJobKind.HudDmgText) != 0)
                 mJobRunner_HudDmgText.RunJob();
+            else
+                mJobRunner_HudDmgText.RunRegular();
+
+            if ((jobKinds & ApiJobKind.HudItemBase) != 0)
                 mJobRunner_HudItemBase.RunJob();
+            else
+                mJobRunner_HudItemBase.RunRegular();
+
+            if ((jobKinds & ApiJobKind.DropitemLootSensor) != 0)
                 mJobRunner_DropitemLootSensor.RunJob();
-            }
             else
-            {
-                mJobRunner_HudDmgText.RunRegular();
-                mJobRunner_HudItemBase.RunRegular();
                 mJobRunner_DropitemLootSensor.RunRegular();
-            }
+        }
+
+        /// <summary>
+        /// Keeps the given updaters on the main-thread path, or lets them follow the game setting
+        /// again. Updaters that are not named keep their current choice.
+        /// </summary>
+        public static void SetMainThreadOnly(ApiJobKind kinds, bool mainThreadOnly)
+        {
+            if (mainThreadOnly)
+                Instance.mMainThreadOnlyKinds |= kinds;
+            else
+                Instance.mMainThreadOnlyKinds &= ~kinds;
         }
 
         public static void AddHudDmgTextJobItem(HudDmgTextItem item)
